The rule that decides what happens to a contraction candidate in Reduce, whether it is ready now or has to wait at a certain index distance, is written out three times: once for the initial work and once for each endpoint after a contraction. The supporting test and the distance arithmetic recur in further spots. Anyone changing the rule has to find and match every copy, and a missed one would quietly produce wrong answers. State each rule once and use it everywhere. Answers, contraction order and the recorded decomposition must stay exactly as they are.

Reduce works on candidates, nodes that may be contracted, and for each one it has to decide between two destinations. If the node is the recorded u of its own current v, it goes onto the MBVSTest stack, guarded by va so that it lands there at most once. Otherwise it goes into Al, in the bucket given by the index of its v minus the index of its u. That is one rule, and I count three complete copies of it.

The first copy is the seeding pass over graph.Edges, the second handles tempsource after a contraction, and the third handles temptarget. The last two are the same block with the names swapped, down to the lazy creation of the bucket. The seeding copy looks different because it compares source with uu at the index of edge.Target and then asks whether vu of the source equals that target, instead of going through vu from the start.

Fragments of the rule also live elsewhere. The stale-entry check on a popped bucket node recomputes v minus u in one very long condition with four calls to IndexOf. The out-side branch asks whether tempsource is the u of its own v before it moves vu forward. The search tree construction asks the same question about cur before replacing its v. The readiness question and the distance are therefore two small concepts that appear inline under several spellings.

The danger is in drift. The bucket a node is put into and the distance it is checked against when popped must be computed identically, or a perfectly valid candidate is thrown away as stale and the reduction reports failure on a graph that does reduce. Nothing is wrong today, as far as I can tell, but the only thing keeping the copies aligned is care.

I want three static helpers beside IndexOf. IsUOfItsV answers the readiness question, DistanceOf gives the v minus u distance, and Schedule uses both to pick a destination. The seeding pass and both endpoint cases then call Schedule, the stale check calls DistanceOf, and the out-side branch and the search tree call IsUOfItsV.

Schedule takes seven parameters, which is a lot. The alternative is a private class owning the stack, the set, the buckets and the scan over distances. That would be tidy, but it drags the selection loop along, and that loop exists only once, so moving it removes no duplication and makes the behaviour harder to compare. Passing the arrays also matches how IndexOf and the search tree code already work. A local function would capture everything neatly, yet it would make Reduce longer and would not serve the search tree, which has its own arrays.

The seeding copy is the one I have to reason about, because its form really differs. It only considers a source with InDegree 1 and OutDegree 1. Such a node has a single successor, and the search tree takes v from the successors, so its v can only be edge.Target. Comparing with uu at the target and comparing with uu at the node's own v are then the same comparison, and the second seeding test, that vu of the source equals the target, always holds. Reduce only gets this far with a unique source and an acyclic graph, so every such node should have been reached and have a u as well.

The endpoint copies carry an extra condition: uu and vu of the endpoint must both be non-null. I put that inside Schedule, since neither the readiness question nor the distance means anything without both. The counter test, yu equal to 2, stays at the two call sites, because it concerns the contraction that has just happened, while seeding uses actual degrees. A source with no u whose counter is 2 fails the combined condition today; with the helper it enters Schedule and returns at once. Neither way is anything queued.

Take nodes s, a, t with indices 0, 1 and 2 and the edges s to a, a to t and s to t. The recorded u of t is s, so under the present seeding a is not the u of its target; vu of a is t, the difference is 2 minus 0, and a goes into Al[2]. Under the helper, IsUOfItsV for a looks at uu[2], finds s and answers false, DistanceOf gives 2, and a goes into Al[2]. When it is popped, the stale check compares 2 with 2 in both versions and keeps it.

Now take s, x, a, t with indices 0 to 3 and edges s to x, x to a, a to t and x to t. Here a is bucketed at 3 minus 1, which is 2. Contracting it is a parallel merge that takes the counter of x from 3 to 2, while x has u equal to s and v equal to t. The recorded u of t is x, so the present source block puts x on MBVSTest through va.Add. With the helper the counter test passes, both references are present, IsUOfItsV answers true and x lands on the same stack. The counter of t falls to 1, so t is not offered in either version.

Order matters as much as the choice of destination, because both the stack and the buckets are popped from the end they are pushed to, and the order of contractions decides the order in which decomposition nodes are created. So I keep seeding as a pass over graph.Edges, although a pass over the nodes would read more naturally, and I keep offering the source endpoint before the target endpoint. Schedule writes to neither uu nor vu, so the second offer sees the same arrays as it does now.

IsUOfItsV does not check for a missing v. Each place that uses it already has one: Schedule has checked, the search tree branch follows a test for a null entry, and the out-side branch indexes with that v today without checking. Adding a silent false there would only hide a broken invariant. The existing test on tmpNode.Graph stays in front of the distance comparison, so evaluation order in that condition does not change.

Outside this class nothing should notice. MonotonicEdgeRoutingStage and SeriesParallelLayout call uW25, one of them with a null decomposition, and the layout also calls HW2X; their signatures are untouched and the new helpers are private. The comments on the work structures need adjusting, since the one on Al speaks only of degree-one nodes and says nothing of what the array index means.

Tests should pin down the answers and the order. The two graphs above should both be accepted, the plain chain s to a to t should be accepted through the immediate path, and a graph with two sinks should still be rejected. For the graph with x, it is worth comparing the created decomposition nodes, their kinds and their endpoints in sequence against what the present code gives, since a change in scheduling would show there even when the yes or no answer survives.

@@ -163,38 +163,18 @@
                 // onto it at most once.
                 YList<object> MBVSTest = new YList<object>();
                 HashSet<Node> va = new HashSet<Node>();
-                //Al = all outdegree and indegree 1 nodes that have a chancel to be reduced
+                // Al[d] holds the waiting candidates whose v lay d index positions after their u
+                // when they were offered. Only Schedule fills these three.
                 YList<object>[] Al = new YList<object>[noOfNodes];
 
-                // Seeds the work. A node with in- and out-degree one is ready at once if it is the
-                // recorded u of its target; if instead its target is its v, it is bucketed in Al
-                // by the index distance between its v and u.
+                // Seeds the work with every node of in- and out-degree one. The pass runs over the
+                // edges because their order decides the order of the contractions.
                 foreach (Edge edge in graph.Edges)
                 {
                     Node source = edge.Source;
-                    Node target = edge.Target;
-                    int iIndex = IndexOf(nodeIndexMapper, source);
                     if (source.InDegree == 1 && source.OutDegree == 1)
                     {
-                        if (source == uu[IndexOf(nodeIndexMapper, target)])
-                        {
-                            if (va.Add(source))
-                            {
-                                MBVSTest.Push(source);
-                            }
-                        }
-                        else if (vu[iIndex] == target)
-                        {
-                            // For example, with u at index 0 and v at index 2 the node goes into
-                            // Al[2]. The distance is positive and below noOfNodes because u
-                            // precedes and v follows the node in topological order.
-                            int diff = IndexOf(nodeIndexMapper, vu[iIndex]) - IndexOf(nodeIndexMapper, uu[iIndex]);
-                            if (Al[diff] == null)
-                            {
-                                Al[diff] = new YList<object>();
-                            }
-                            Al[diff].Push(source);
-                        }
+                        Schedule(source, uu, vu, nodeIndexMapper, MBVSTest, va, Al);
                     }
                 }
 
@@ -221,7 +201,7 @@
                                     // Entries are dropped unless the node still belongs to a graph
                                     // and its current v-minus-u distance still equals this bucket,
                                     // since contractions change u and v after a node is bucketed.
-                                    if (tmpNode.Graph != null && (IndexOf(nodeIndexMapper, vu[IndexOf(nodeIndexMapper, tmpNode)]) - IndexOf(nodeIndexMapper, uu[IndexOf(nodeIndexMapper, tmpNode)])) == lengthOfSPQRNode)
+                                    if (tmpNode.Graph != null && DistanceOf(tmpNode, uu, vu, nodeIndexMapper) == lengthOfSPQRNode)
                                     {
                                         node = tmpNode;
                                         break;
@@ -268,7 +248,7 @@
                         {
                             // A contraction on the out side is allowed only if u is the recorded u
                             // of its own v; then u's v skips over node to node's v.
-                            if (tempsource == uu[IndexOf(nodeIndexMapper, vu[sourceIndex])])
+                            if (IsUOfItsV(tempsource, uu, vu, nodeIndexMapper))
                             {
                                 vu[sourceIndex] = temptarget;
                                 noOfSPQRNodes--;
@@ -319,47 +299,16 @@
                             vu[sourceIndex] = temptarget;
                         }
 
-                        // An endpoint whose counter fell to 2 and that has both u and v becomes a
-                        // new candidate. It is ready at once if it is its v's u; otherwise it is
-                        // bucketed by distance as in seeding.
-                        if (yu[sourceIndex] == 2 && uu[sourceIndex] != null && vu[sourceIndex] != null)
-                        {
-                            if (tempsource == uu[IndexOf(nodeIndexMapper, vu[sourceIndex])])
-                            {
-                                if (va.Add(tempsource))
-                                {
-                                    MBVSTest.Push(tempsource);
-                                }
-                            }
-                            else
-                            {
-                                int diff = IndexOf(nodeIndexMapper, vu[sourceIndex]) - IndexOf(nodeIndexMapper, uu[sourceIndex]);
-                                if (Al[diff] == null)
-                                {
-                                    Al[diff] = new YList<object>();
-                                }
-                                Al[diff].Push(tempsource);
-                            }
-                        }
-
-                        if (yu[targetIndex] == 2 && uu[targetIndex] != null && vu[targetIndex] != null)
-                        {
-                            if (temptarget == uu[IndexOf(nodeIndexMapper, vu[targetIndex])])
-                            {
-                                if (va.Add(temptarget))
-                                {
-                                    MBVSTest.Push(temptarget);
-                                }
-                            }
-                            else
-                            {
-                                int diff = IndexOf(nodeIndexMapper, vu[targetIndex]) - IndexOf(nodeIndexMapper, uu[targetIndex]);
-                                if (Al[diff] == null)
-                                {
-                                    Al[diff] = new YList<object>();
-                                }
-                                Al[diff].Push(temptarget);
-                            }
+                        // An endpoint whose counter stands at 2 is offered as a candidate with the
+                        // u and v it has after this contraction, the source before the target.
+                        if (yu[sourceIndex] == 2)
+                        {
+                            Schedule(tempsource, uu, vu, nodeIndexMapper, MBVSTest, va, Al);
+                        }
+
+                        if (yu[targetIndex] == 2)
+                        {
+                            Schedule(temptarget, uu, vu, nodeIndexMapper, MBVSTest, va, Al);
                         }
                     }
                 }
@@ -413,7 +362,7 @@
                     {
                         vArray[curIndex] = target;
                     }
-                    else if (cur == uArray[IndexOf(nodeIndexMapper, vArray[curIndex])])
+                    else if (IsUOfItsV(cur, uArray, vArray, nodeIndexMapper))
                     {
                         vArray[curIndex] = target;
                     }
@@ -433,6 +382,57 @@
         private static int IndexOf(IMapper<Node, int> nodeIndexMapper, Node source)
         {
             return nodeIndexMapper[source];
+        }
+
+        /// <summary>
+        /// True when node is the recorded u of its own current v. The node must have a v.
+        /// </summary>
+        private static bool IsUOfItsV(Node node, Node[] uu, Node[] vu, IMapper<Node, int> nodeIndexMapper)
+        {
+            Node v = vu[IndexOf(nodeIndexMapper, node)];
+            return node == uu[IndexOf(nodeIndexMapper, v)];
+        }
+
+        /// <summary>
+        /// Index distance from node's current u to its current v; both must be set. It is positive
+        /// and below the number of nodes, because u precedes and v follows the node in topological
+        /// order.
+        /// </summary>
+        private static int DistanceOf(Node node, Node[] uu, Node[] vu, IMapper<Node, int> nodeIndexMapper)
+        {
+            int index = IndexOf(nodeIndexMapper, node);
+            return IndexOf(nodeIndexMapper, vu[index]) - IndexOf(nodeIndexMapper, uu[index]);
+        }
+
+        /// <summary>
+        /// Files a contraction candidate. A node that is the u of its own v is pushed onto ready,
+        /// at most once per run as tracked by everReady; any other node waits in the bucket of its
+        /// current distance. A node lacking u or v is no candidate and is skipped.
+        /// </summary>
+        private static void Schedule(Node node, Node[] uu, Node[] vu, IMapper<Node, int> nodeIndexMapper, YList<object> ready, HashSet<Node> everReady, YList<object>[] buckets)
+        {
+            int index = IndexOf(nodeIndexMapper, node);
+            if (uu[index] == null || vu[index] == null)
+            {
+                return;
+            }
+
+            if (IsUOfItsV(node, uu, vu, nodeIndexMapper))
+            {
+                if (everReady.Add(node))
+                {
+                    ready.Push(node);
+                }
+                return;
+            }
+
+            // For example, with u at index 0 and v at index 2 the node goes into buckets[2].
+            int distance = DistanceOf(node, uu, vu, nodeIndexMapper);
+            if (buckets[distance] == null)
+            {
+                buckets[distance] = new YList<object>();
+            }
+            buckets[distance].Push(node);
         }
 
         /// <summary>
